When the player is set up, the five wall probes start in the wrong places. The setup code in both GetInstance and Start writes the side probes' x or z as fixed values near the world origin instead of offsets from the player. It also uses different distances from the per-tick layout, and puts the facing probe at the origin plus a bit of forward. Until the first physics tick, the probes can touch walls or edges far from the player.

The probes should sit around the player, in the same layout FixedUpdate uses, from the moment they are created.

Each physics tick, FixedUpdate lays out the five MoveCol probes around the player. It takes the raw transform position. It moves LEFT and RIGHT along world x and FORWARD and BACK along world z, each by m_radius plus 0.5 plus 0.4, which is 1.3 with the radius at 0.4. It puts the DIRECTION probe 0.5 along transform.forward. Ray then compares those positions with Stage hits, and each probe's Move runs. That part works.

The setup paths are wrong. Both GetInstance and Start carry their own copy of the layout, and the copies differ from FixedUpdate in three ways. First, the side probes use plain assignment, not addition. For example, moveColPos.x = -m_instance.m_radius.x - plus sets the left probe's x to -0.9 in world space, whatever the player's x is. The right probe gets x = m_radius.x - plus, which is -0.1. That is on the negative side of the origin, so even measured from the origin the "right" probe sits to the left. Second, plus2 is 0.5 there but 0.4 in FixedUpdate, so the distances would not match even if the arithmetic were relative. Third, the DIRECTION probe is direction * 0.7 with only its height copied from pos, so it also sits near the origin.

A worked example shows the size of the error. Say the locator is at (2, 1, 5). The player transform ends at (2, 1.517, 5), and the setup code rebuilds pos as (2, 1.517, 5). The old setup puts LEFT at (-0.9, 1.517, 5), FORWARD at (2, 1.517, 0.9), RIGHT at (-0.1, 1.517, 5), BACK at (2, 1.517, -0.9), and DIRECTION at (0, 1.517, 0.63) if forward is world +z. Under the per-tick layout they belong at (0.7, 1.517, 5), (2, 1.517, 6.3), (3.3, 1.517, 5), (2, 1.517, 3.7) and (2, 1.517, 5.5). On a stage whose start point is far from the origin, the probes begin in unrelated terrain, or in empty air.

A comment in the setup code says these positions "last only until the first FixedUpdate". That is true for Player, but the probes are their own objects. MoveCol is the class that calls Player.WaitAction and Player.JumpStartAction with its fall point. It probably reacts to its own triggers or updates, which can run before the Player's first FixedUpdate places it again. A probe spawned in the wrong spot can then start a jump or a wait from a position that has nothing to do with the player. Even if that window is short, the setup code claims to place the probes and places them wrongly, so it should be fixed.

The root cause is that the layout is written out three times. The copies have drifted apart: the plus2 values differ, one uses = and another +=, and the facing probe is placed two different ways. Changing the two setup copies to use +=, add both plus and a plus2 of 0.4 to every side offset, and place the facing probe at pos plus 0.5 of forward would fix today's numbers. It would still leave three blocks that must be kept in step by hand, and that is how the drift happened. I will move the layout into one private method, SetMoveColPos. FixedUpdate, GetInstance and Start all call it, so the layout exists in one place and the setup result is by construction what the next tick would produce.

The new method holds the body that FixedUpdate uses today, with its comments and worked numbers. It reads m_instance.transform.position and builds plus1X and plus1Z from m_radius, 0.5 and 0.4. It sets the four side probes relative to pos and places DIRECTION at pos plus 0.5 of forward, with the height copied from pos. Like Ray, it is a private instance method that writes through m_instance, matching how the rest of the class works.

In FixedUpdate, the inline block becomes one call made at the same point in the tick: after the state switch and before Ray, then the Move loop. The order the comment there describes, placing first, then Ray measuring, then Move, is kept exactly. ROTATE_END still has no case in the switch, so in that state the probe placement, Ray and Move still run, as the switch comment says.

In GetInstance and Start, the placement block becomes the same call. The steps around it stay: the five probes are created from the moveCol prefab before it, and the DIRECTION probe gets DirectionFlg(true) and a 0.7 scale after it, in the same order as before. SetMoveColPos touches only positions, never scale. The smaller facing probe keeps its size, and the comment next to that scaling needs to say so instead of pointing at FixedUpdate.

One detail in setup: before the call, pos there was rebuilt from GetPos with the height restored, which is just transform.position. The new method reads transform.position directly, so the probe height is the same as before, the raw transform height. The earlier local pos in GetInstance and Start is still used for placement, so no variable is left unused. The locals plus, plus2, moveColPos and direction in those blocks go away completely, and nothing after the block refers to them.

Several comments become false and need updating. The class header says the probes are "placed again every tick". It should say they are laid out at setup and on every tick by one routine. In GetInstance, the note that "the probe offsets here and in FixedUpdate are built on that value" should point at the shared routine. In Start, the remark that the layout and construction "match GetInstance" and that the positions are "replaced on the first FixedUpdate" should say the layout comes from the same routine FixedUpdate runs. The comments inside the old setup blocks, about 0.5 against 0.4 and the 0.63 offset, disappear with the code they described.

Nothing public changes. GetInstance, Start, FixedUpdate, Ray and the static state methods keep their signatures. Callers that reach Player.GetInstance.transform.position, or call JumpAnimationAction, FallFlg, ExpandingSphereCollider and the rest, see the same behaviour. The only difference a caller might notice is where the probes are between construction and the first physics tick. The per-tick numbers are identical, because the method is the old FixedUpdate body moved as it was.

I considered also running Ray once during setup, so the Judgement flags match the first positions. I am leaving that out. Judgement is only used by Move, which runs in FixedUpdate after Ray, so it is not part of this defect.

A test should create the player through GetInstance at a locator well away from the origin, for instance at x 2 and z 5. Before any physics step, it should check that LEFT, FORWARD, RIGHT and BACK sit 1.3 from the player along their axes at the player's height, and that DIRECTION sits 0.5 along forward. After one FixedUpdate with the player still, every probe position should be unchanged, and the DIRECTION probe's local scale should still be 0.7 of the prefab's. The same checks should pass for the Start path.

@@ -4,8 +4,9 @@
  * handed to the Control instance, which carries out the action. The one instance lives in the
  * static m_instance and is created either lazily by GetInstance or in Start. Most members read and
  * write through it rather than through this, so static calls need one of those to have run first.
- * Five MoveCol probes around the player are placed again every tick, and Ray tells each one
- * whether a Stage hit lies nearer than it does. Trigger callbacks handle tutorial cubes, emblems,
+ * Five MoveCol probes are laid out around the player at setup and on every tick by one shared
+ * routine, and Ray tells each one whether a Stage hit lies nearer than it does. Trigger callbacks
+ * handle tutorial cubes, emblems,
  * the goal and sliding onto a marker, and GameOver freezes the goal's animation and effects.
  */
 using System.Collections;
@@ -251,7 +252,7 @@
                 }
 
                 // m_radius is 0.4 on every axis when setup finishes, whichever path ran above. The
-                // probe offsets here and in FixedUpdate are built on that value.
+                // probe offsets in SetMoveColPos are built on that value.
                 m_instance.m_radius = new Vector3(0.4f, 0.4f, 0.4f);
 
                 // 行動状態を初期化
@@ -272,45 +273,11 @@
                     m_instance.m_moveCol[i] = col;
                 }
 
-                // 座標を変数に格納
-                pos = m_instance.GetPos();
-                // GetPos took the 0.517 placement lift off the height, and this puts the raw
-                // transform height back so the probes sit at the body's level.
-                pos.y = m_instance.transform.position.y;
-
-                // Here plus and plus2 are both 0.5, while FixedUpdate uses 0.5 and 0.4.
-                float plus = 0.5f;
-                float plus2 = 0.5f;       // 前方
-                // 左の壁判定用のオブジェクトの位置を設定
-                Vector3 moveColPos = pos;
-                // These starting positions last only until the first FixedUpdate, which places all
-                // five probes again from the current position.
-                moveColPos.x = -m_instance.m_radius.x - plus;
-                m_instance.m_moveCol[(int)COL_NO.LEFT].SetPos(moveColPos);
-                // 前方の壁判定用のオブジェクトの位置を設定
-                moveColPos = pos;
-                moveColPos.z = m_instance.m_radius.z + plus2;
-                m_instance.m_moveCol[(int)COL_NO.FORWARD].SetPos(moveColPos);
-                // 右の壁判定用のオブジェクトの位置を設定
-                moveColPos = pos;
-                moveColPos.x = m_instance.m_radius.x - plus;
-                m_instance.m_moveCol[(int)COL_NO.RIGHT].SetPos(moveColPos);
-                // 後方の壁判定用のオブジェクトの位置を設定
-                moveColPos = pos;
-                moveColPos.z = -m_instance.m_radius.z - plus2;
-                m_instance.m_moveCol[(int)COL_NO.BACK].SetPos(moveColPos);
-
-                // 向いている方向
-                Vector3 direction = m_instance.transform.forward;
-                // Worked numbers: forward is scaled by 0.4 + 0.5 = 0.9 and then by 0.7 below,
-                // which gives an offset of 0.63 units along forward, with the height taken from
-                // pos.
-                direction *= m_instance.m_radius.z + plus2;
-                // 向いている方向の壁判定用のオブジェクトの位置を設定
-                moveColPos = direction * 0.7f;
-                moveColPos.y = pos.y;
-                m_instance.m_moveCol[(int)COL_NO.DIRECTION].SetPos(moveColPos);
-                // Only the DIRECTION probe gets DirectionFlg(true) and a 0.7 scale. FixedUpdate
+                // 壁判定用のオブジェクトの位置を設定
+                // The probes are laid out around the current position with the same offsets that
+                // FixedUpdate uses, so they sit next to the player before the first physics tick.
+                m_instance.SetMoveColPos();
+                // Only the DIRECTION probe gets DirectionFlg(true) and a 0.7 scale. SetMoveColPos
                 // never touches scale, so the smaller size stays.
                 m_instance.m_moveCol[(int)COL_NO.DIRECTION].DirectionFlg(true);
                 Vector3 scale = m_instance.m_moveCol[(int)COL_NO.DIRECTION].transform.localScale;
@@ -400,8 +367,8 @@
             // 壁判定用のオブジェクトを生成
             m_instance.m_moveCol = new MoveCol[(int)COL_NO.NUM];
 
-            // Probe construction and layout match GetInstance, and the positions set here are
-            // replaced on the first FixedUpdate.
+            // Probe construction matches GetInstance, and the layout below comes from the same
+            // routine that FixedUpdate runs on every tick.
             for (int i = 0; i < (int)COL_NO.NUM; i++)
             {
                 // プレハブを読み込む
@@ -412,36 +379,8 @@
                 m_instance.m_moveCol[i] = col;
             }
 
-            // 座標を変数に格納
-            pos = m_instance.GetPos();
-            pos.y = m_instance.transform.position.y;
-
-            float plus = 0.5f;
-            float plus2 = 0.5f;       // 前方
-            // 左の壁判定用のオブジェクトの位置を設定
-            Vector3 moveColPos = pos;
-            moveColPos.x = -m_instance.m_radius.x - plus;
-            m_instance.m_moveCol[(int)COL_NO.LEFT].SetPos(moveColPos);
-            // 前方の壁判定用のオブジェクトの位置を設定
-            moveColPos = pos;
-            moveColPos.z = m_instance.m_radius.z + plus2;
-            m_instance.m_moveCol[(int)COL_NO.FORWARD].SetPos(moveColPos);
-            // 右の壁判定用のオブジェクトの位置を設定
-            moveColPos = pos;
-            moveColPos.x = m_instance.m_radius.x - plus;
-            m_instance.m_moveCol[(int)COL_NO.RIGHT].SetPos(moveColPos);
-            // 後方の壁判定用のオブジェクトの位置を設定
-            moveColPos = pos;
-            moveColPos.z = -m_instance.m_radius.z - plus2;
-            m_instance.m_moveCol[(int)COL_NO.BACK].SetPos(moveColPos);
-
-            // 向いている方向
-            Vector3 direction = m_instance.transform.forward;
-            direction *= m_instance.m_radius.z + plus2;
-            // 向いている方向の壁判定用のオブジェクトの位置を設定
-            moveColPos = direction * 0.7f;
-            moveColPos.y = pos.y;
-            m_instance.m_moveCol[(int)COL_NO.DIRECTION].SetPos(moveColPos);
+            // 壁判定用のオブジェクトの位置を設定
+            m_instance.SetMoveColPos();
             m_instance.m_moveCol[(int)COL_NO.DIRECTION].DirectionFlg(true);
             Vector3 scale = m_instance.m_moveCol[(int)COL_NO.DIRECTION].transform.localScale;
             scale *= 0.7f;
@@ -557,6 +496,224 @@
                 
         }
 
+        // 壁判定用のオブジェクトの位置を設定
+        m_instance.SetMoveColPos();
+
+        // レイを判定
+        m_instance.Ray();
+
+        // The order matters. Ray measures distances to the probe positions just set, and only
+        // after that is each probe told to Move with its new Judgement.
+        for (int i = 0; i < (int)COL_NO.NUM; i++)
+        {
+            // 移動
+            m_instance.m_moveCol[i].Move();
+        }
+    }
+
+    /// <summary>
+    /// 待機状態フラゥ
+    /// </summary>
+    public static void WaitAction()
+    {
+        // While m_fallFlg is set, a request to wait is ignored, so a jump or descent can't be cut
+        // short. Setting the flag false through FallFlg, or a fresh setup, lets the state change
+        // again.
+        if (m_fallFlg)
+        {
+            return;
+        }
+        // 待機状態に変更
+        m_instance.m_actionState = ACTION_STATE.WAIT;
+    }
+
+    /// <summary>
+    /// 移動状態フラグ
+    /// </summary>
+    public static void MoveAction()
+    {
+        // This uses the same fall guard as WaitAction, so movement can't start in mid-air.
+        if (m_fallFlg)
+        {
+            return;
+        }
+        // 移動状態に変更
+        m_instance.m_actionState = ACTION_STATE.MOVE;
+    }
+
+    /// <summary>
+    /// ジャンプ開始状態フラグ
+    /// </summary>
+    /// <param name="in_targetPos">目的地</param>
+    public static void JumpStartAction(Vector3 in_targetPos)
+    {
+        // The target keeps its x and z but takes the player's current height, so the jump aims
+        // level with the start. Setting m_fallFlg here locks out WaitAction and MoveAction until
+        // the flag is cleared, and the Run bool is turned off before JUMP_START begins.
+        m_targetPos = in_targetPos;
+        // 現在の位置に高さを設定
+        m_targetPos.y = m_instance.transform.position.y;
+
+        // 落下フラグを立てる
+        m_fallFlg = true;
+
+        SetAnime("Run", false);
+
+        // ジャンプ開始状態に変更
+        m_instance.m_actionState = ACTION_STATE.JUMP_START;
+    }
+
+    /// <summary>
+    /// ジャンプアニメーション状態フラグ
+    /// </summary>
+    public static void JumpAnimationAction()
+    {
+        // ジャンプアニメーション状態に変更
+        m_instance.m_actionState = ACTION_STATE.JUMP_ANIMATION;
+    }
+
+    /// <summary>
+    /// ジャンプ状態フラグ
+    /// </summary>
+    /// <param name="in_targetPos">目的地</param>
+    public static void JumpAction(Vector3 in_targetPos)
+    {
+        // ジャンプ状態に変更
+        m_instance.m_actionState = ACTION_STATE.JUMP;
+    }
+
+    /// <summary>
+    /// 下降状態フラグ
+    /// </summary>
+    public static void DescendingAction()
+    {
+        // 落下フラグを立てる
+        m_fallFlg = true;
+        // 下降状態に変更
+        
+        m_instance.m_actionState = ACTION_STATE.DESCENT;
+    }
+
+    /// <summary>
+    /// 着地状態フラグ
+    /// </summary>
+    public static void LandingAction()
+    {
+        // 着地状態に変更
+        m_instance.m_actionState = ACTION_STATE.LANDING;
+    }
+
+    /// <summary>
+    /// 回転初期化状態フラグ
+    /// </summary>
+    public static void RotateInit()
+    {
+        // 回転初期化状態に変更
+        m_instance.m_actionState = ACTION_STATE.ROTATE_INIT;
+    }
+
+    /// <summary>
+    /// 回転のアニメーション
+    /// </summary>
+    public static void RotateAnimation()
+    {
+        // Unlike RotateAction, this only changes the state and leaves the collider sizes alone.
+        m_instance.m_actionState = ACTION_STATE.ROTATE_ANIMATION;
+    }
+
+    /// <summary>
+    /// 回転状態フラグ
+    /// </summary>
+    public static void RotateAction()
+    {
+        // Entering ROTATE shrinks the sphere trigger to radius 0 and sets the child capsule radius
+        // to 3. ExpandingSphereCollider regrows the sphere only while the Rolling animation plays.
+        m_instance.m_sphereCol.radius = 0f;
+        m_instance.CapsuleColRadius(3f);
+
+        // 回転状態に変更
+        m_instance.m_actionState = ACTION_STATE.ROTATE;
+    }
+
+    /// <summary>
+    /// 現在の行動状態の取得
+    /// </summary>
+    /// <returns>行動状態</returns>
+    public static ACTION_STATE NowActionState()
+    {
+        // This reads the singleton's state, so it throws if neither GetInstance nor Start has
+        // created the instance.
+        return m_instance.m_actionState;
+    }
+
+    /// <summary>
+    /// ゲームオーバー
+    /// </summary>
+    public static void GameOver()
+    {
+        // Plays the game-over BGM with true as the second argument, where the goal path passes
+        // false. It then switches the state and stops the camera.
+        SoundMgr.GetInstance.PlayBGM("Main_BGM_Gameover",true);
+        // ゲームオーバー状態に変更
+        m_instance.m_actionState = ACTION_STATE.GAMEOVER;
+
+        // カメラを動かないように設定
+        CameraMgr.GetInstance.State = CameraMgr.CAMERA_STATE.STOP;
+
+                // Sets speed 0 on the goal's twist and twist (1) animators and on the twist (1)
+                // child found under each of them. This halts their motion without disabling the
+                // objects.
+                Goal.GetInstance.transform.Find("twist").GetComponent<Animator>().speed = 0;
+              Goal.GetInstance.transform.Find("twist (1)").GetComponent<Animator>().speed = 0;
+                
+        // アニメーションを停止
+        Animator anim = Goal.GetInstance.transform.Find("twist").GetComponent<Animator>();
+        anim.speed = 0f;
+        
+        anim = Goal.GetInstance.transform.Find("twist").transform.Find("twist (1)").GetComponent<Animator>();
+        anim.speed = 0f;
+
+        anim = Goal.GetInstance.transform.Find("twist (1)").GetComponent<Animator>();
+        anim.speed = 0f;
+
+        anim = Goal.GetInstance.transform.Find("twist (1)").transform.Find("twist (1)").GetComponent<Animator>();
+        anim.speed = 0f;
+
+        // The goal's particle system is paused rather than stopped, so its particles stay frozen
+        // where they are.
+        GameObject particle = Goal.GetInstance.GetParticle();
+        ParticleSystem particleS = particle.GetComponent<ParticleSystem>();
+        particleS.Pause();
+
+        // ゲーム状態を変更
+        GameState.State = GameState.STATE.GAMEOVER;
+    }
+
+    /// <summary>
+    /// 落下フラグのプロパティ
+    /// </summary>
+    public static bool FallFlg
+    {
+        // Clearing the flag through this setter lets WaitAction and MoveAction change the state
+        // again.
+        set
+        {
+            // 落下フラグをセットする
+            m_fallFlg = value;
+        }
+
+        get
+        {
+            // 落下フラグを返す
+            return m_fallFlg;
+        }
+    }
+
+    /// <summary>
+    /// 壁判定用のオブジェクトの位置を設定
+    /// </summary>
+    private void SetMoveColPos()
+    {
         // 座標を取得
         Vector3 pos = m_instance.transform.position;
         // Unlike GetPos, pos keeps the raw transform height.
@@ -596,215 +753,6 @@
         moveColPos = pos + direction;
         moveColPos.y = pos.y;
         m_instance.m_moveCol[(int)COL_NO.DIRECTION].SetPos(moveColPos);
-
-        // レイを判定
-        m_instance.Ray();
-
-        // The order matters. Ray measures distances to the probe positions just set, and only
-        // after that is each probe told to Move with its new Judgement.
-        for (int i = 0; i < (int)COL_NO.NUM; i++)
-        {
-            // 移動
-            m_instance.m_moveCol[i].Move();
-        }
-    }
-
-    /// <summary>
-    /// 待機状態フラゥ
-    /// </summary>
-    public static void WaitAction()
-    {
-        // While m_fallFlg is set, a request to wait is ignored, so a jump or descent can't be cut
-        // short. Setting the flag false through FallFlg, or a fresh setup, lets the state change
-        // again.
-        if (m_fallFlg)
-        {
-            return;
-        }
-        // 待機状態に変更
-        m_instance.m_actionState = ACTION_STATE.WAIT;
-    }
-
-    /// <summary>
-    /// 移動状態フラグ
-    /// </summary>
-    public static void MoveAction()
-    {
-        // This uses the same fall guard as WaitAction, so movement can't start in mid-air.
-        if (m_fallFlg)
-        {
-            return;
-        }
-        // 移動状態に変更
-        m_instance.m_actionState = ACTION_STATE.MOVE;
-    }
-
-    /// <summary>
-    /// ジャンプ開始状態フラグ
-    /// </summary>
-    /// <param name="in_targetPos">目的地</param>
-    public static void JumpStartAction(Vector3 in_targetPos)
-    {
-        // The target keeps its x and z but takes the player's current height, so the jump aims
-        // level with the start. Setting m_fallFlg here locks out WaitAction and MoveAction until
-        // the flag is cleared, and the Run bool is turned off before JUMP_START begins.
-        m_targetPos = in_targetPos;
-        // 現在の位置に高さを設定
-        m_targetPos.y = m_instance.transform.position.y;
-
-        // 落下フラグを立てる
-        m_fallFlg = true;
-
-        SetAnime("Run", false);
-
-        // ジャンプ開始状態に変更
-        m_instance.m_actionState = ACTION_STATE.JUMP_START;
-    }
-
-    /// <summary>
-    /// ジャンプアニメーション状態フラグ
-    /// </summary>
-    public static void JumpAnimationAction()
-    {
-        // ジャンプアニメーション状態に変更
-        m_instance.m_actionState = ACTION_STATE.JUMP_ANIMATION;
-    }
-
-    /// <summary>
-    /// ジャンプ状態フラグ
-    /// </summary>
-    /// <param name="in_targetPos">目的地</param>
-    public static void JumpAction(Vector3 in_targetPos)
-    {
-        // ジャンプ状態に変更
-        m_instance.m_actionState = ACTION_STATE.JUMP;
-    }
-
-    /// <summary>
-    /// 下降状態フラグ
-    /// </summary>
-    public static void DescendingAction()
-    {
-        // 落下フラグを立てる
-        m_fallFlg = true;
-        // 下降状態に変更
-        
-        m_instance.m_actionState = ACTION_STATE.DESCENT;
-    }
-
-    /// <summary>
-    /// 着地状態フラグ
-    /// </summary>
-    public static void LandingAction()
-    {
-        // 着地状態に変更
-        m_instance.m_actionState = ACTION_STATE.LANDING;
-    }
-
-    /// <summary>
-    /// 回転初期化状態フラグ
-    /// </summary>
-    public static void RotateInit()
-    {
-        // 回転初期化状態に変更
-        m_instance.m_actionState = ACTION_STATE.ROTATE_INIT;
-    }
-
-    /// <summary>
-    /// 回転のアニメーション
-    /// </summary>
-    public static void RotateAnimation()
-    {
-        // Unlike RotateAction, this only changes the state and leaves the collider sizes alone.
-        m_instance.m_actionState = ACTION_STATE.ROTATE_ANIMATION;
-    }
-
-    /// <summary>
-    /// 回転状態フラグ
-    /// </summary>
-    public static void RotateAction()
-    {
-        // Entering ROTATE shrinks the sphere trigger to radius 0 and sets the child capsule radius
-        // to 3. ExpandingSphereCollider regrows the sphere only while the Rolling animation plays.
-        m_instance.m_sphereCol.radius = 0f;
-        m_instance.CapsuleColRadius(3f);
-
-        // 回転状態に変更
-        m_instance.m_actionState = ACTION_STATE.ROTATE;
-    }
-
-    /// <summary>
-    /// 現在の行動状態の取得
-    /// </summary>
-    /// <returns>行動状態</returns>
-    public static ACTION_STATE NowActionState()
-    {
-        // This reads the singleton's state, so it throws if neither GetInstance nor Start has
-        // created the instance.
-        return m_instance.m_actionState;
-    }
-
-    /// <summary>
-    /// ゲームオーバー
-    /// </summary>
-    public static void GameOver()
-    {
-        // Plays the game-over BGM with true as the second argument, where the goal path passes
-        // false. It then switches the state and stops the camera.
-        SoundMgr.GetInstance.PlayBGM("Main_BGM_Gameover",true);
-        // ゲームオーバー状態に変更
-        m_instance.m_actionState = ACTION_STATE.GAMEOVER;
-
-        // カメラを動かないように設定
-        CameraMgr.GetInstance.State = CameraMgr.CAMERA_STATE.STOP;
-
-                // Sets speed 0 on the goal's twist and twist (1) animators and on the twist (1)
-                // child found under each of them. This halts their motion without disabling the
-                // objects.
-                Goal.GetInstance.transform.Find("twist").GetComponent<Animator>().speed = 0;
-              Goal.GetInstance.transform.Find("twist (1)").GetComponent<Animator>().speed = 0;
-                
-        // アニメーションを停止
-        Animator anim = Goal.GetInstance.transform.Find("twist").GetComponent<Animator>();
-        anim.speed = 0f;
-        
-        anim = Goal.GetInstance.transform.Find("twist").transform.Find("twist (1)").GetComponent<Animator>();
-        anim.speed = 0f;
-
-        anim = Goal.GetInstance.transform.Find("twist (1)").GetComponent<Animator>();
-        anim.speed = 0f;
-
-        anim = Goal.GetInstance.transform.Find("twist (1)").transform.Find("twist (1)").GetComponent<Animator>();
-        anim.speed = 0f;
-
-        // The goal's particle system is paused rather than stopped, so its particles stay frozen
-        // where they are.
-        GameObject particle = Goal.GetInstance.GetParticle();
-        ParticleSystem particleS = particle.GetComponent<ParticleSystem>();
-        particleS.Pause();
-
-        // ゲーム状態を変更
-        GameState.State = GameState.STATE.GAMEOVER;
-    }
-
-    /// <summary>
-    /// 落下フラグのプロパティ
-    /// </summary>
-    public static bool FallFlg
-    {
-        // Clearing the flag through this setter lets WaitAction and MoveAction change the state
-        // again.
-        set
-        {
-            // 落下フラグをセットする
-            m_fallFlg = value;
-        }
-
-        get
-        {
-            // 落下フラグを返す
-            return m_fallFlg;
-        }
     }
 
     /// <summary>
